Clicking an area on the monitoring page sometimes fails with no explanation. If the downloaded or local bytes are not a readable image, the click does nothing. If the download, the local copies and Transparent.png all fail, the exception escapes the click entirely. Operators cannot tell a dead server from a missing file or a broken picture.

When no map image can be opened, the user should get one message that names the area and gives the reason for each failed source, and the page should stay unchanged. Clicks that end in a usable image, including Transparent.png, must behave as today without a message. Area-level entries whose download fails should stay quiet.

The click code tries several image sources in turn and treats each failure as a reason to move on. That is sensible as a strategy, but the reasons are thrown away. The download sits in a bare catch, both local reads for a building sit in bare catches that only set imgData to null, and the floor branch repeats the same pair. By the time the last source has failed, nothing is left that says why.

Two endings are actually bad. The first is the read of Transparent.png, which has no try around it. If that file is missing or locked, File.ReadAllBytes throws out of HandleClickAsync. The mouse handler awaiting it is probably async void, as event handlers usually are, so the exception would land on the dispatcher and could end the application. The second is the decoding step: its catch block is empty, returnImage stays null, and the block that fills the monitoring page is skipped without a sign.

Take a building whose server is down, with LocalImgFile set to b7.png, a usable local path, b7.png in neither folder, and Transparent.png also absent. Today the download failure and two read failures are swallowed, and then the fourth failure escapes as an unhandled FileNotFoundException. With the change, all four are caught and the user sees one warning naming the building, with lines starting Download, Local path, Image folder and Default image, each followed by the exception's own message.

The other case is an address that answers successfully but with an HTML page. The download succeeds, so imgData is not null and no fallback is tried. EndInit then rejects the bytes, the empty catch absorbs that, and the click looks dead. Afterwards the same click produces a warning with a single Decoding line, which tells the operator that the server was reached and the content is at fault.

I collect the reasons in a list local to the method and show them once at the end, only when returnImage is null. Showing a message inside each catch would be simpler, but it would interrupt users whose click is about to succeed from a local copy. If the server is down and the local file reads and decodes, the list holds one Download entry that is simply dropped, and the page opens as it does today. Landing on Transparent.png is also an accepted outcome, so it stays silent.

A broad catch around the whole click would also stop the escaping exception with fewer lines. I don't want that, because it would cover PageInitMonitoring as well and report a fault in the page setup as a map that could not be opened. Keeping the handling at each read and at the decode means the message only ever speaks about image loading.

I also considered retrying with Transparent.png when the bytes do not decode. That would open a blank map over content that is present but wrong, which changes the result of the click and hides the fault again. Leaving the page alone and explaining why is the smaller step.

The Area level needs a deliberate decision. When the download fails for such an entry, the method returns at once. An area at that level probably has no deeper map in many cases, so a warning on every click there would be noise. I keep the return and extend its comment to say that no message is shown. An Area whose download succeeds with undecodable bytes does reach the decoding step, so it gets the warning like any other level.

The message list can never be empty when the warning appears. With a monitoring owner present, a null imgData after the last resort means the Transparent.png read has just recorded its failure, and a non-null one that yields no brush means the decode has recorded its own. The exception variables inside the download's catch need names different from the outer one, since C# rejects a nested reuse. I write System.Windows.MessageBox in full because Wpf.Ui.Controls probably offers a type of the same name. The text is in English; whether other screens address users in another language still has to be checked. The comment saying a decode failure is swallowed would become false, so it is reworded.

The message box is called directly, so this is easier to verify by hand than in a unit test. The checks worth pinning down are that all sources failing gives one warning and no exception, that undecodable bytes give one warning and leave img and the ids on the monitoring page untouched, and that a successful local fallback gives none. A failed download at Area level should also remain silent.

@@ -294,6 +294,10 @@
             byte[] imgData = null;
             ImageBrush returnImage = null;
 
+            // Holds one line per source that failed, in the order tried. It is shown only when no
+            // image could be opened at all.
+            List<string> loadErrors = new List<string>();
+
             var httpClient = new HttpClient();
 
             try
@@ -302,8 +306,10 @@
                 // network error or a bad URI, falls into the catch.
                 imgData = await httpClient.GetByteArrayAsync(tagAreaData.uri);
             }
-            catch
-            {
+            catch (Exception downloadError)
+            {
+                loadErrors.Add("Download: " + downloadError.Message);
+
                 // Reads the "Local" section from the settings of whichever owner's main window
                 // view model is present.
                 Dictionary<string, object> LocalSetting = null;
@@ -380,8 +386,9 @@
                                             // imgData so the next attempt runs.
                                             imgData = File.ReadAllBytes(strPath + strFile);
                                         }
-                                        catch
-                                        {
+                                        catch (Exception readError)
+                                        {
+                                            loadErrors.Add("Local path: " + readError.Message);
                                             imgData = null;
                                         }
 
@@ -394,8 +401,9 @@
                                             else if (imgData == null && _settingPageViewModel_Zone != null)
                                                 imgData = File.ReadAllBytes(_settingPageViewModel_Zone._mainWindowViewModel.settingPageViewModel_Local.IMAGE_PATH + "\\" + strFile);
                                         }
-                                        catch
-                                        {
+                                        catch (Exception readError)
+                                        {
+                                            loadErrors.Add("Image folder: " + readError.Message);
                                             imgData = null;
                                         }
                                     }
@@ -458,8 +466,9 @@
                                         {
                                             imgData = File.ReadAllBytes(strPath + strFile);
                                         }
-                                        catch
-                                        {
+                                        catch (Exception readError)
+                                        {
+                                            loadErrors.Add("Local path: " + readError.Message);
                                             imgData = null;
                                         }
 
@@ -470,8 +479,9 @@
                                             else if (imgData == null && _settingPageViewModel_Zone != null)
                                                 imgData = File.ReadAllBytes(_settingPageViewModel_Zone._mainWindowViewModel.settingPageViewModel_Local.IMAGE_PATH + "\\" + strFile);
                                         }
-                                        catch
-                                        {
+                                        catch (Exception readError)
+                                        {
+                                            loadErrors.Add("Image folder: " + readError.Message);
                                             imgData = null;
                                         }
                                     }
@@ -484,7 +494,7 @@
                 else if (LEVEL == AreaLevel.Area)
                 {
                     // For an Area-level entry whose download failed, the method returns at once,
-                    // with no fallback image and no change to the monitoring page.
+                    // with no fallback image, no message and no change to the monitoring page.
                     return;
                 }
             }
@@ -492,17 +502,26 @@
             // Last resort when the download and local reads all left imgData empty, and also when
             // LEVEL matches none of the three checked levels. With neither owner present, imgData
             // stays null.
-            if (imgData == null && monitoringPageViewModel_Total != null)
-                imgData = File.ReadAllBytes(monitoringPageViewModel_Total.mainWindowViewModel.settingPageViewModel_Local.IMAGE_PATH + "\\Transparent.png");
-            else if (imgData == null && _settingPageViewModel_Zone != null)
-                imgData = File.ReadAllBytes(_settingPageViewModel_Zone._mainWindowViewModel.settingPageViewModel_Local.IMAGE_PATH + "\\Transparent.png");
+            try
+            {
+                if (imgData == null && monitoringPageViewModel_Total != null)
+                    imgData = File.ReadAllBytes(monitoringPageViewModel_Total.mainWindowViewModel.settingPageViewModel_Local.IMAGE_PATH + "\\Transparent.png");
+                else if (imgData == null && _settingPageViewModel_Zone != null)
+                    imgData = File.ReadAllBytes(_settingPageViewModel_Zone._mainWindowViewModel.settingPageViewModel_Local.IMAGE_PATH + "\\Transparent.png");
+            }
+            catch (Exception readError)
+            {
+                // No source is left after this one. imgData stays null and the message below
+                // reports every failure.
+                loadErrors.Add("Default image: " + readError.Message);
+            }
 
             if (imgData != null)
             {
                 try
                 {
-                    // Decodes the bytes through a memory stream. A decode failure is swallowed and
-                    // leaves returnImage null, so nothing below runs.
+                    // Decodes the bytes through a memory stream. A decode failure leaves
+                    // returnImage null and its reason in loadErrors for the message below.
                     BitmapImage image = new BitmapImage();
                     image.BeginInit();
                     image.StreamSource = new MemoryStream(imgData);
@@ -515,8 +534,19 @@
                 }
                 catch (Exception e)
                 {
-
+                    loadErrors.Add("Decoding: " + e.Message);
                 }
+            }
+
+            // Without an image the monitoring page is left as it is, so the user is told which
+            // sources failed and why.
+            if (returnImage == null && monitoringPageViewModel_Total != null)
+            {
+                System.Windows.MessageBox.Show(
+                    "Could not open the map image of \"" + tagAreaData.name + "\".\n\n" + string.Join("\n", loadErrors),
+                    "Map image",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
             }
 
             // Only the monitoring owner receives the result. The ids, URIs, icon size and device
